The selection does not remember the order in which things were selected. Callers that read more than one selected object, or take the first of several, get an arbitrary order that can shift after objects are deselected and others selected. Please make every listing of the selection follow selection order, earliest first. Selecting something already selected should leave it in place. Deselecting and reselecting it should move it to the end, and purging should keep the remaining objects in order. Membership checks should stay fast, and change notifications should fire exactly as they do today.

The selection lives in a HashSet of object, created in the constructor and held in the _objects field. That type is right for uniqueness and quick lookups, but it promises nothing about enumeration order. The comment in GetSingle admits as much: with one element First() is safe, otherwise the order is unspecified. So the class already knows about the gap and protects only itself from it.

Callers are less protected. The microflow editor takes Selection.GetMultiple().First(), which with several objects selected picks whichever one the hash set happens to yield. The same editor also builds a list of dragged objects from Selection.Objects. Neither place can express "the one the user picked first", because that information is thrown away the moment an object enters the set. The cause is the storage, so that is where I want to fix it.

A concrete sequence shows the trouble. Suppose A, B and C are added, A is removed, and D is added. The contents are B, C and D. The hash set implementations I know reuse the slot freed by A, so enumeration typically gives D, B, C, and the first object is the most recent one. Nothing in the contract forbids that or any other arrangement. With order kept, the same calls give B, C, D, and the first object is B, the oldest that is still selected.

Simple sequences hide the problem. Adding only A, B and C to a fresh hash set usually enumerates as A, B, C, so code that relies on this looks correct until somebody deselects something. That makes it an unpleasant kind of defect, since it depends on the user's earlier clicks. I would rather turn the usual accident into a documented guarantee than expect each caller to know when it holds.

Sorting on the way out is not an option. The class stores plain objects with no common key, and selection order cannot be recovered from them afterwards. Replacing the set with a bare list would keep the order, but every membership test would become a linear scan, and each insertion would need such a test to stay unique. With a large rectangle selection that becomes quadratic for no good reason.

An ordered dictionary from the standard library is tempting, but dictionary keys may not be null, while a HashSet of object accepts null. The selection should probably never contain null, yet I don't want this work to introduce an exception where there was none. A list paired with a hash set accepts the same values as today. The list holds the order, the hash set answers membership, and both use default equality, so they agree on what counts as the same object.

I could keep those two collections as fields of Selection and update both in each method, but then every mutating method would have to remember the pairing. A small private nested type, OrderedObjectSet, puts that invariant in one place. It offers the member names the hash set has for adding, removing, clearing, counting and conditional removal, so the call in Purge reads as it does now. The remaining methods probably rely on nothing beyond those names, and the compiler will confirm it.

The add operation carries the main rule. It first offers the object to the hash set, and if that refuses, it returns false and leaves the list alone. An object that is already selected therefore keeps its position, and the false result still tells a caller that nothing was altered. Moving a repeated object to the end would be another possible meaning, but then a call that adds nothing would silently reorder the selection, which clashes with a notification that is tied to real changes.

Removal mirrors this. The hash set decides whether the object was there, and only then is it taken out of the list. Finding it in the list is linear, unlike today's removal. I accept that, because removing single objects follows a user action and selections are probably small. Deselecting and reselecting needs no special handling: removal drops the old position and the next add appends, so the object ends up last, as a fresh selection should.

AddMany currently hands its argument to an AddRange helper on the hash set. I can't assume that helper accepts a new collection type, so a plain loop over the argument is the safe replacement. It also makes the ordering obvious: objects arrive in sequence order. Given X, X, Y on an empty selection, the contents are X and Y now and afterwards, but afterwards X is guaranteed to come before Y. Changed is still raised once after the loop, even for an empty sequence, as the comment there says.

Purge removes objects that the root container no longer contains, by passing a predicate to RemoveWhere. The ordered version lets the hash set apply the predicate, so it is evaluated once per object, and then drops from the list whatever is no longer a member. List.RemoveAll keeps the survivors in their relative order. If A, B, C and D are selected and only B has left the container, the result is A, C, D. When nothing matches, the list is not touched at all.

Objects exposes the collection itself as an IEnumerable, so the type behind it matters. If the new type implemented only IEnumerable, a LINQ Contains on that property would fall back to scanning. Implementing ICollection of object keeps such calls going to the hash lookup and lets LINQ copy the contents straight from the list. That brings in IsReadOnly, CopyTo, an explicit void Add and a non-generic enumerator, which also needs the System.Collections namespace. It is some ceremony, but it preserves the present cost of lookups.

Enumeration is handed to the list's own enumerator, which throws InvalidOperationException if the list has been altered before the next step. Code that changes the selection in the middle of a loop over Objects therefore still fails loudly rather than skipping items. Adding an object that is already present does not touch the list, so feeding the selection's own objects back into AddMany runs through without trouble. The documentation of GetMultiple and Objects should state the order, and the GetSingle comment must lose its remark that the order is unspecified.

Tests should pin down the sequence above, expecting B, C, D from both Objects and GetMultiple. They should also check that adding a present object neither moves it nor raises Changed, that removing and adding it again places it last, and that duplicates passed to AddMany keep their first position. A purge with a container that has lost a middle object should leave the others in order, without raising Changed. One case with a single object and one with none would guard GetSingle, whose results must not shift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Storage;
@@ -13,14 +14,14 @@
     {
         private object root;
 
-        private readonly HashSet<object> _objects;
+        private readonly OrderedObjectSet _objects;
 
         public event Action Changed;
 
         public Selection(object root)
         {
             this.root = root;
-            _objects = new HashSet<object>();
+            _objects = new OrderedObjectSet();
         }
 
         /// <summary>
@@ -46,8 +47,7 @@
             }
             else if (_objects.Count == 1)
             {
-                // With one element, First() is that element. Otherwise the set's order is
-                // unspecified.
+                // With one element, First() is that element.
                 return _objects.First();
             }
 
@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// If the selection contains at least one object, it will be returned as a list.
+        /// If the selection contains at least one object, it will be returned as a list, in the
+        /// order in which the objects were selected.
         /// If the selection contains no objects, the root element is wrapped and returned in a list.
         /// Note that <c>GetMultiple()</c> will never return <c>null</c>.
         /// </summary>
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// Get all objects in the selection.
+        /// Get all objects in the selection, in the order in which they were selected.
         /// </summary>
         public IEnumerable<object> Objects
         {
@@ -98,7 +99,11 @@
         public void AddMany(IEnumerable<object> objects)
         {
             // Fires Changed even when nothing new was added, e.g. for an empty sequence.
-            _objects.AddRange(objects);
+            foreach (var obj in objects)
+            {
+                _objects.Add(obj);
+            }
+
             this.Changed.CallMeMaybe();
         }
 
@@ -162,5 +167,91 @@
                 _objects.RemoveWhere(o => !container.Contains(o as IStorageObject, true));
             }
         }
+
+        /// <summary>
+        /// A set that enumerates its objects in the order in which they were added. The list holds
+        /// the order and the hash set answers membership. Both always hold the same objects.
+        /// </summary>
+        private sealed class OrderedObjectSet : ICollection<object>
+        {
+            private readonly List<object> _order = new List<object>();
+
+            private readonly HashSet<object> _members = new HashSet<object>();
+
+            public int Count
+            {
+                get { return _order.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Appends the object. An object that is already present keeps its position.
+            /// </summary>
+            /// <returns><c>true</c> if the object was not present before.</returns>
+            public bool Add(object obj)
+            {
+                if (!_members.Add(obj))
+                    return false;
+
+                _order.Add(obj);
+                return true;
+            }
+
+            void ICollection<object>.Add(object obj)
+            {
+                Add(obj);
+            }
+
+            public bool Remove(object obj)
+            {
+                if (!_members.Remove(obj))
+                    return false;
+
+                _order.Remove(obj);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes all matching objects. The remaining objects keep their relative order.
+            /// </summary>
+            public int RemoveWhere(Predicate<object> match)
+            {
+                int removed = _members.RemoveWhere(match);
+                if (removed > 0)
+                    _order.RemoveAll(o => !_members.Contains(o));
+
+                return removed;
+            }
+
+            public void Clear()
+            {
+                _members.Clear();
+                _order.Clear();
+            }
+
+            public bool Contains(object obj)
+            {
+                return _members.Contains(obj);
+            }
+
+            public void CopyTo(object[] array, int arrayIndex)
+            {
+                _order.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<object> GetEnumerator()
+            {
+                return _order.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
